The fake sign-in endpoints in the core tests are hard to read and to extend. Every answer with lower-case keys spells out a full `Dictionary<string, object>`. The token route stacks its four outcomes into one nested conditional. Request bodies are read two ways: sometimes as text with a blocking wait, sometimes through an async parser that is then blocked on anyway.

Each fake answer should read as its handful of fields, and each token outcome as its own case. The responses the sign-in code receives, and every assertion in the sign-in tests, must stay exactly as they are.

`SignIn` builds the whole fake Microsoft, Xbox and Minecraft chain. Every answer that needs snake_case keys is written as `Host.Json(new Dictionary<string, object> { ["access_token"] = ... })`. That pattern appears for the device code, for the refresh answer, for the pending poll, for the token error, for the granted tokens and for the Minecraft login. The `Json` doc comment says why: `JsonSerializerOptions.Default` has no naming policy, so anonymous objects keep their C# names, and lower-case keys have to go through dictionaries. The reason is sound, but each use carries the same type-name ceremony, and the key names the test is about are lost in it.

The token route is the worst case. After the refresh check it returns `Host.Json(polls++ == 0 ? ... : tokenError != "" ? ... : ...)`. That is a two-level conditional whose three branches are three dictionary literals. The order matters: `polls++` runs only for a non-refresh request, the first such request is pending, and only later ones look at `tokenError`. All of that has to be read out of the nesting.

Reading request bodies is also inconsistent. The token route calls `r.Content!.ReadAsStringAsync().Result` directly. The three Xbox and Minecraft routes call a local `static async Task<JsonElement> Body(...)` and then immediately take `.Result`. `Host.SendAsync` calls each route synchronously and wraps the answer in `Task.FromResult`, so the routes cannot be asynchronous anyway. The async local only adds a task layer that every caller blocks on.

I want a small helper on `Host` that takes key/value pairs and writes them as one JSON object with the keys exactly as given. It will be called `Fields(params (string Key, object Value)[] pairs)` and it forwards `pairs.ToDictionary(...)` to the existing `Json`. That means the same `JsonContent.Create` call, the same options and the same runtime dictionary type the routes produce today, so the wire format does not change. I considered making it a `Json` overload. With `Json(object)` beside a params tuple overload, a single tuple argument would turn on better-conversion rules between boxing to `object` and a tuple conversion. I would rather not rely on that subtlety in a test helper, so a distinct name keeps the intent plain. The `Json` doc comment, which today says lower-case keys are written as dictionaries, has to point at the new helper, otherwise it becomes misleading.

For the bodies, `SignIn` gets a synchronous local `Text` that reads the content as the token route already did. `Body` becomes a synchronous `JsonDocument.Parse(Text(r)).RootElement`. The token route then uses `Text(r)`, and the Xbox, XSTS and Minecraft routes drop their `.Result`. I keep both locals inside `SignIn` rather than on `Host`, because nothing else in the tests reads request bodies.

The token route becomes a straight sequence. First the refresh check answers `("access_token", "ms2")`. Then `if (polls++ == 0)` answers pending, then a non-empty `tokenError` answers that error, and otherwise the granted tokens are returned. The comment about the second poll already described these branches and must now also say that the first poll is pending. The comment above `int polls` already explains why, so only the lines beside the branches need rewording.

Two examples show that nothing changes. In `SignInWithADeviceCodeReturnsTheMinecraftSession`, the first `Login` poll sends a form without `refresh_token=r1`. `polls` is 0, so today the outer conditional picks `{"error":"authorization_pending"}`, and the new `if (polls++ == 0)` returns `Fields(("error", "authorization_pending"))`, which writes the same object. The second poll has `polls` at 1 and an empty `tokenError`, so both versions answer with `access_token` "ms" (given `device_code=dev` in the form) and `refresh_token` "r1". In the declined case, with `tokenError` set to "authorization_declined", the second poll yields `{"error":"authorization_declined"}` under both versions. The refresh request with `refresh_token=r1` returns before `polls` is touched, exactly as now.

There are some edge cases. `ToDictionary` throws on a duplicate key, but every call lists distinct keys, and that would be a bug in the test anyway. Values such as `60` and `0` for `expires_in` and `interval` are boxed into the tuple's `object` slot, just as they were boxed into the dictionary. The serializer writes them by runtime type, so they stay JSON numbers. Key order in the written object follows insertion, as with the collection initializer, though the sign-in code probably reads the fields by name anyway. The `mcstore` and `profile` routes already use anonymous objects whose C# names are lower case, so they stay as they are. The `Token` and `DisplayClaims` answers also stay anonymous objects, because those names are meant to be PascalCase.

No assertion is touched, so coverage stays exactly where it is. Between them, the two sign-in tests still drive every branch of the token route (pending, declined, granted and refresh), as well as the unlicensed account via `owns: false` and the empty client id, which must send nothing. The chain check, where the Minecraft token reads "mc:XBL3.0 x=h;xsts-xbl-d=ms", is the guard that `Body` still returns the same parsed fields after becoming synchronous. If it broke, that equality would fail at once.

The change therefore touches two places: the `Host` helper with its corrected comment, and the body of `SignIn` from the `Body` local through the Minecraft login route. Callers of `SignIn` and of `Host.Json` keep their signatures, so nothing outside these tests is affected.

@@ -36,10 +36,12 @@
     }
     /// <summary>
     /// JsonSerializerOptions.Default has no naming policy, so anonymous objects keep their C#
-    /// property names, such as Token and DisplayClaims; lower-case keys are written as
-    /// dictionaries.
+    /// property names, such as Token and DisplayClaims; bodies with lower-case keys go through
+    /// Fields instead.
     /// </summary>
     public static HttpResponseMessage Json(object body) => new(HttpStatusCode.OK) { Content = JsonContent.Create(body, options: JsonSerializerOptions.Default) };
+    /// <summary>Writes the pairs as one JSON object, keeping each key exactly as given, such as access_token or error.</summary>
+    public static HttpResponseMessage Fields(params (string Key, object Value)[] pairs) => Json(pairs.ToDictionary(p => p.Key, p => p.Value));
 }
 
 /// <summary>
@@ -265,26 +267,28 @@
         // The first token poll answers authorization_pending, so Login must poll again; interval 0
         // lets that happen at once.
         int polls = 0;
-        static async Task<JsonElement> Body(HttpRequestMessage r) => JsonDocument.Parse(await r.Content!.ReadAsStringAsync()).RootElement;
-        host.Routes[Ms + "devicecode"] = _ => Host.Json(new Dictionary<string, object> { ["user_code"] = "ABCD", ["verification_uri"] = "https://www.microsoft.com/link", ["expires_in"] = 60, ["interval"] = 0, ["device_code"] = "dev" });
+        // Routes run synchronously inside Host.SendAsync, so request bodies are read in place.
+        static string Text(HttpRequestMessage r) => r.Content!.ReadAsStringAsync().Result;
+        static JsonElement Body(HttpRequestMessage r) => JsonDocument.Parse(Text(r)).RootElement;
+        host.Routes[Ms + "devicecode"] = _ => Host.Fields(("user_code", "ABCD"), ("verification_uri", "https://www.microsoft.com/link"), ("expires_in", 60), ("interval", 0), ("device_code", "dev"));
         host.Routes[Ms + "token"] = r =>
         {
-            var form = r.Content!.ReadAsStringAsync().Result;
+            var form = Text(r);
             // A refresh gets only a new access token, "ms2", with no refresh token, so the session
             // must keep r1.
-            if (form.Contains("refresh_token=r1")) return Host.Json(new Dictionary<string, object> { ["access_token"] = "ms2" });
-            // On the second poll, tokenError replaces the tokens when it is set; otherwise the
-            // device code "dev" must have been sent to get "ms".
-            return Host.Json(polls++ == 0 ? new Dictionary<string, object> { ["error"] = "authorization_pending" }
-                : tokenError != "" ? new Dictionary<string, object> { ["error"] = tokenError }
-                : new Dictionary<string, object> { ["access_token"] = form.Contains("device_code=dev") ? "ms" : "?", ["refresh_token"] = "r1" });
+            if (form.Contains("refresh_token=r1")) return Host.Fields(("access_token", "ms2"));
+            // The first poll is still pending; on the second, tokenError replaces the tokens when
+            // it is set; otherwise the device code "dev" must have been sent to get "ms".
+            if (polls++ == 0) return Host.Fields(("error", "authorization_pending"));
+            if (tokenError != "") return Host.Fields(("error", tokenError));
+            return Host.Fields(("access_token", form.Contains("device_code=dev") ? "ms" : "?"), ("refresh_token", "r1"));
         };
         // Each later step echoes the token it received, so the final Minecraft token shows the
         // whole chain: rpsTicket "d=ms" gives "xbl-d=ms", then XSTS gives "xsts-xbl-d=ms", and the
         // identity token "XBL3.0 x=h;xsts-xbl-d=ms" is built from uhs "h".
-        host.Routes["https://user.auth.xboxlive.com/user/authenticate"] = r => Host.Json(new { Token = "xbl-" + Body(r).Result.GetProperty("properties").GetProperty("rpsTicket").GetString() });
-        host.Routes["https://xsts.auth.xboxlive.com/xsts/authorize"] = r => Host.Json(new { Token = "xsts-" + Body(r).Result.GetProperty("properties").GetProperty("userTokens")[0].GetString(), DisplayClaims = new { xui = new[] { new { uhs = "h", xid = "x1" } } } });
-        host.Routes["https://api.minecraftservices.com/authentication/login_with_xbox"] = r => Host.Json(new Dictionary<string, object> { ["access_token"] = "mc:" + Body(r).Result.GetProperty("identityToken").GetString() });
+        host.Routes["https://user.auth.xboxlive.com/user/authenticate"] = r => Host.Json(new { Token = "xbl-" + Body(r).GetProperty("properties").GetProperty("rpsTicket").GetString() });
+        host.Routes["https://xsts.auth.xboxlive.com/xsts/authorize"] = r => Host.Json(new { Token = "xsts-" + Body(r).GetProperty("properties").GetProperty("userTokens")[0].GetString(), DisplayClaims = new { xui = new[] { new { uhs = "h", xid = "x1" } } } });
+        host.Routes["https://api.minecraftservices.com/authentication/login_with_xbox"] = r => Host.Fields(("access_token", "mc:" + Body(r).GetProperty("identityToken").GetString()));
         // When owns is false the items list is empty, which must end sign-in with the licence
         // message.
         host.Routes["https://api.minecraftservices.com/entitlements/mcstore"] = r => Host.Json(new { items = owns ? new[] { new { name = "game_minecraft", by = r.Headers.Authorization!.Parameter } } : [] });
